Searching movements by period fails with a FormatException when the asset description text contains a brace, and % or _ in it match unrelated assets. The description filter should find exactly the text typed, whatever characters it holds, so that users get the right rows.

The description filter is built into valor and then glued onto the end of sql, and that whole string becomes the format text for the two dates. So whatever the user types in Iniciais is parsed a second time as a composite format. Separately, only single quotes are treated when the text goes into the LIKE pattern, so % and _ keep their wildcard meaning there, which the method comment openly states.

With Iniciais equal to "TORNO {A}", the present lines reach the second string.Format with an invalid placeholder and throw FormatException before any query runs. With "{0}" nothing throws, but the filter silently searches for the start date. With "100%" the pattern is '%100%%', which also accepts a description such as "MOTOR 1000". Afterwards the first two are searched as typed, and "100%" gives '%100!%%' escape '!', which requires a real percent sign after 100.

For the braces I pass valor as a third argument of the format, since argument values are not parsed again. Doubling the braces in the text would also work, but it would depend on how many times the string is formatted. For the wildcards I declare the escape character in the clause itself rather than rely on a database default. I choose an exclamation mark over a backslash because a backslash can also carry meaning inside string literals on some settings. It has to be doubled first, otherwise it would also double the marks placed before % and _.

Anyone who types % or _ on purpose as a wildcard loses that, so the method comment has to change with the behaviour. Where the database treats a backslash as the default LIKE escape, it loses that role too. A null or empty text still adds no filter, and quotes are still doubled. Tests should pin down "TORNO {A}", "{0}", "100%", "A_B", a text containing "!", one with a quote, and the empty filter.

@@ -81,26 +81,35 @@
         /// <summary>
         /// BETWEEN includes both ends, and only the date part of each bound is used. A non-empty
         /// Iniciais adds a substring match on the asset description, with single quotes doubled;
-        /// null or empty means no description filter, and % or _ inside it still act as LIKE
-        /// wildcards.
+        /// null or empty means no description filter. The text is matched as typed: %, _ and
+        /// braces inside it have no special meaning.
         /// </summary>
         public List<IMovimentacaoBemImobilizado> ObtenhaPorPeriodo(DateTime dataInicio, DateTime dataFinal, string Iniciais)
         {
             string valor = string.Empty;
             if (!string.IsNullOrEmpty(Iniciais))
             {
-                valor = string.Format("and descricao_bem like '%{0}%'", Iniciais.Replace("'", "''"));
+                // '!' is the LIKE escape character, so it is doubled before the wildcards are
+                // prefixed with it.
+                string termo = Iniciais.Replace("!", "!!")
+                                       .Replace("%", "!%")
+                                       .Replace("_", "!_")
+                                       .Replace("'", "''");
+
+                valor = string.Format("and descricao_bem like '%{0}%' escape '!'", termo);
             }
 
 
             // The select * over the join supplies both the movement columns and descricao_bem and
             // numero_parcelas from the asset table, which Mapeie reads by name.
-            string sql = @"select * from tb_movimentacao_bem_imobilizado inner join tb_bem_imobilizado on pk_bem_imobilizado = fk_bem_imobilizado where data_mov BETWEEN '{0}' AND '{1}' " + valor;
+            // The filter is an argument of the format, not part of its text, so braces typed by
+            // the user are never read as placeholders.
+            string sql = @"select * from tb_movimentacao_bem_imobilizado inner join tb_bem_imobilizado on pk_bem_imobilizado = fk_bem_imobilizado where data_mov BETWEEN '{0}' AND '{1}' {2}";
 
 
             List<IMovimentacaoBemImobilizado> lista = new List<IMovimentacaoBemImobilizado>();
 
-            using (ICursor cursor = ObtenhaComando(string.Format(sql, dataInicio.ToString("yyyy-MM-dd"), dataFinal.ToString("yyyy-MM-dd"))).ObtenhaCursor())
+            using (ICursor cursor = ObtenhaComando(string.Format(sql, dataInicio.ToString("yyyy-MM-dd"), dataFinal.ToString("yyyy-MM-dd"), valor)).ObtenhaCursor())
             {
                 while (cursor.Proximo())
                 {
